The notification menu should always show active events under the "new" title and inactive ones under the "old" title. Today that only works if every active event comes before every inactive one. If an inactive event comes first, any active event after it lands under the old title, although the badge still counts it as new. Opening the menu can also fail when the inactive events have no boxes to show. Each event should appear in its own section whatever order the events arrive in. Order within a section, the counts and the badge should stay as they are.

The menu makes the same decision twice, and the two results can disagree. BuildData walks the events and adds each one's GetMaxView value to newEventViewsCount or oldEventViewsCount, depending on IsActive. That works in any order. UpdateView then walks the same list in its given order, appends boxes as it goes, and remembers views.Count at the first inactive event as sectionSplit. The old title is placed just above that box. Nothing in this walk puts active events ahead of inactive ones, so the border is only right if the list already arrives that way.

Take three events in this order: active with two views, inactive with one, active with one. Under the present lines the counts are 3 new and 1 old. The boxes are appended as A1, A2, B, C, and sectionSplit becomes 2 when B is reached. The title goes above B, so C sits under the old title even though it is active and the counter includes it. The player sees a badge of 3 and only two boxes in the new section.

There is a second fault in the same index. sectionSplit is recorded before the inactive event's boxes are added, on the assumption that there will be at least one. Boxes are created one per view, so an event whose GetMaxView value is 0 adds none. With one active event of one view followed by one inactive event of zero views, sectionSplit is 1 while views holds a single box. Reading views[1] then throws an ArgumentOutOfRangeException, and this happens after the old title has already been hidden because its count is 0. Whether zero is a value events really return still has to be checked, but the counting code accepts it without complaint, so the placement should too.

I want the split to happen once, where the counting already happens. BuildData can put each event into a list for its section in the same branch that adds to that section's count, and UpdateView can fill the new section first and the old one second. Both lists are cleared on every refresh, otherwise events from an earlier pass would pile up. It also means IsActive is read once per event per refresh, so an event that happens to expire between counting and drawing can't be counted in one section and drawn in the other.

Sorting the fetched list by IsActive is the obvious alternative, but List.Sort is not stable, so events within a section could change places. It would also reorder a list that probably belongs to the events holder. Running the loop twice in UpdateView with opposite conditions would fix the order, yet it would go on asking IsActive again after the counts are settled. Two lists filled in the order the events arrive avoid all of that, and the fetched list is only read, so it can become a local in BuildData.

With the sections filled separately, the border is simply views.Count between the two fills, and there is an old box to anchor the title to exactly when that number is smaller than the final views.Count. In the first example the boxes become A1, A2, C, B, the border is 3, and the title goes above B with C back in the new section. In the second example the border is 1 and so is the final count, so the title is left where it is and nothing throws. The counts are 3 and 1 in the first example and 1 and 0 in the second, as before. The line that computes the sibling index can stay, since new boxes still go through AddNotificationBox and the first old box is still what it refers to.

For a list that already has its active events first, the result is the same sequence of boxes, the same title position and the same badge. That matters because the main menu opens this controller, and existing tests read the badge text and gather the boxes from the scroll content. The public members they use keep their names and types. The only awkward part is that both sections need the same short loop, so I would give it a small private method next to AddNotificationBox instead of writing it out twice.

A test should pin the mixed order first: active, inactive, active, checking that both active boxes precede the old title among the content's children, that the inactive box follows it, and that the badge is unchanged. Two active events placed after an inactive one should also keep their relative order. A second case should open the menu with an inactive event that has no views and check that it opens with the old title hidden. A third should rebuild twice and confirm that the number of boxes recorded does not grow, which guards the clearing of the lists.

@@ -39,7 +39,12 @@
         public Text oldSectionTitleText;
 
         private Action updateProgressAction;
-        private List<BaseGameplayEvent> models;
+        /// <summary>
+        /// Events split by section in BuildData; each list keeps the order in which the events were
+        /// returned by the holder.
+        /// </summary>
+        private readonly List<BaseGameplayEvent> newModels = new List<BaseGameplayEvent>();
+        private readonly List<BaseGameplayEvent> oldModels = new List<BaseGameplayEvent>();
         private List<BaseNotificationBox> views;
         /// <summary>
         /// These count boxes, not events: each event adds its GetMaxView value, so a count can
@@ -102,18 +107,24 @@
         {
             newEventViewsCount = default;
             oldEventViewsCount = default;
-            models = GameplayEventsHolder.GetAllEvents();
-
+            newModels.Clear();
+            oldModels.Clear();
+            var models = GameplayEventsHolder.GetAllEvents();
+
+            // Each event is assigned to its section only here, so the counts and the boxes agree
+            // whatever order the events come in.
             // Example: active events with max views 2 and 1 plus an inactive one with 1 give
             // newEventViewsCount 3 and oldEventViewsCount 1, so the badge shows 3.
             for (var i = 0; i < models.Count; i++)
             {
                 if (models[i].IsActive)
                 {
+                    newModels.Add(models[i]);
                     newEventViewsCount += (int) models[i].GetMaxView();
                 }
                 else
                 {
+                    oldModels.Add(models[i]);
                     oldEventViewsCount += (int) models[i].GetMaxView();
                 }
             }
@@ -146,28 +157,29 @@
             newSectionTitleText.text = I2.Loc.ScriptLocalization.SECTION_NEW;
             oldSectionTitleText.text = I2.Loc.ScriptLocalization.SECTION_OLD;
 
-            // Records the views index of the first box of the first inactive event; it stays -1
-            // when every event is active or there are no events.
-            var sectionSplit = -1;
-            for (var i = 0; i < models.Count; i++)
-            {
-                if (sectionSplit == -1 && models[i].IsActive == false)
-                {
-                    sectionSplit = views.Count;
-                }
-
-                AddNotificationBox(models[i]);
-            }
+            // Records the views index at which the old section starts; it equals the final
+            // views.Count when the inactive events add no boxes or there are none.
+            AddNotificationBoxes(newModels);
+            var sectionSplit = views.Count;
+            AddNotificationBoxes(oldModels);
 
             newSectionTitleText.gameObject.SetActive(newEventViewsCount > 0);
             oldSectionTitleText.gameObject.SetActive(oldEventViewsCount > 0);
 
-            if (sectionSplit != -1)
+            if (sectionSplit < views.Count)
             {
                 // Moves the old-section title to one sibling index below the first old box's
                 // current index within the scroll content, placing it at the border between the
                 // sections.
                 oldSectionTitleText.transform.SetSiblingIndex(views[sectionSplit].transform.GetSiblingIndex() - 1);
+            }
+        }
+
+        private void AddNotificationBoxes(List<BaseGameplayEvent> sectionModels)
+        {
+            for (var i = 0; i < sectionModels.Count; i++)
+            {
+                AddNotificationBox(sectionModels[i]);
             }
         }
 
